CNetClient keeps the state of its background connection loop in fields that every Connect shares. A second Connect, or a Connect soon after a Close that timed out, leaves two loops on the same socket and the same stop signal: one can close the other's connection, or go on reconnecting after Close. Make the latest Connect the only live one. It should stop its predecessor first, waiting up to a second, and Close must reliably end it. Socket and EndPoint should describe only the latest Connect, so null until it connects. Close or Connect called from OnConnect or OnClose should not wait for its own thread.

The client has one thread field, one socket field, one end point field and one AutoResetEvent, and every call to Connect starts a Run thread that works on the last three of them. That is sound only while there is never more than one Run thread alive. Nothing in Connect enforces this: it overwrites _thRun and starts the new thread, whatever the old one is doing.

Take the plain case first: Connect, Connect, Close. Today the second call leaves the first thread running with no reference to it. Both loops assign _socket and _esocket, so those fields hold whatever was written last. Close then sets the signal once. An AutoResetEvent lets a single waiter through, and Close joins only the second thread. If that thread is the one to take the signal, the first loop still gets false from its five-second wait and connects again, although the owner has closed the client.

The second case needs no misuse at all. Close joins for 1000 ms and then gives up; if the thread is still alive it leaves the signal set for that thread to consume. Suppose a handler for received text calls Close and then Connect. The handler probably runs on the end point's read thread, and Run is blocked in the Join on that very thread, so the wait in Close has to run out. Connect then starts a second Run while the first is still finishing.

When the first Run wakes up, it reaches its cleanup and calls _socket.Close(). By then _socket may already be the new thread's socket, so the old loop breaks the new connection and sets the field to null under it. The leftover signal is equally ambiguous: whichever loop waits first consumes it. If that is the new loop, the client stops for no reason and the retired one carries on.

There is a third, smaller gap. If the five-second wait ends with false just before Close sets the signal, _socket is null at that moment and Close has nothing to close. Run then creates a socket, connects and blocks in the end point, and does not look at the signal again until the connection drops. Close has returned by then, and the connection is still up.

The first two come from the same cause: state that belongs to one run is stored on the client. So I give each Connect its own small holder, CRun, with its thread, socket, end point and stop signal, and pass it to Run as the thread argument. The client keeps only a reference to the latest one. An old loop that is slow to finish can then touch nothing but its own socket, and the signal meant for it cannot be taken by anyone else.

I consider making a second Connect simply return the running thread. That would be smaller, but it changes what a caller gets after setting HostIp or HostPort and calling Connect: today a thread starts at once with the new values, and with that approach nothing would happen until the next drop. Replacing the predecessor keeps the meaning of the return value, a freshly started thread, and still leaves only one connection. Run goes on reading the shared _param on each cycle, so a changed host is still picked up at the next attempt as well.

I also consider a lock around Connect and Close. It would have to be held while waiting for the old thread, and that thread may be inside a handler that calls back into the client. Interlocked.Exchange is enough: each Connect publishes its own run and receives exactly the one it displaces, so two simultaneous calls cannot both overlook the same predecessor.

The stop signal becomes a ManualResetEvent, because a stopped run never starts again and nothing should be able to use the signal up. That removes the conditional Reset at the end of Close altogether. I do not dispose the event: a late Close could still test it, and its handle is released by finalization once the run is unreachable. One event per Connect is a small cost, since reconnects within a run reuse it.

The order inside the stop matters. I set the signal first and read the run's socket afterwards, while Run stores a new socket first and tests the signal afterwards. Whichever side comes second sees the other: either the stop finds the socket and closes it, or Run sees the signal and breaks out before connecting. This closes the third gap without a lock. When Run breaks out there, the cleanup after the loop disposes the socket, because it is already stored in the run.

Waiting needs care for handlers that run on the loop's own thread, which OnConnect and OnClose do. Today Close from such a handler joins its own thread for the full 1000 ms. I skip the Join when the run's thread is the current one, and also when it is not alive, which covers a thread that has been created but not yet started. The loop then ends when the handler returns. A handler for received text can still cost the full second, as it does now, but what follows is harmless.

Callers notice a few things. Connect can take up to about a second when it replaces a live run. EndPoint and Socket are null from a new Connect until it connects, where they used to keep the previous, finished end point; after a plain Close they still refer to the last run. Events of a replaced run are still delivered, so if the wait runs out, its OnClose can arrive after the next OnConnect. I accept that, since suppressing it would hide a close that really took place. Should StopEngine throw while a predecessor is being stopped, Connect logs that and returns null.

Going back to the examples: with Connect, Connect, Close, the second Connect sets the first run's signal, closes its socket and waits for it; Close does the same to the second, and neither wait on the signal returns false again. With Close and Connect inside a receive handler, the old loop wakes, closes its own socket, finds its own signal still set and leaves, while the new loop's socket and signal stay untouched.

A test should use a local listener. It should call Connect twice and check that only one connection remains and that the first returned thread ends; then call Close and check that no further connection arrives for longer than five seconds. A second test should call Close and Connect from OnReceive and check that the new connection survives and that Send on it does not return -1. A third should call Connect from OnClose and check that the old thread ends and the call does not take a second. It is also worth checking that Close before any Connect still does nothing, which is why the client starts out with an idle run that has no thread.

@@ -3,8 +3,9 @@
  * reconnecting after each drop. Connect starts Run, which repeatedly connects, wraps the socket in
  * an SKEndPoint, fires OnConnect, and blocks until that end point's read thread ends. It then
  * fires OnClose and waits five seconds before trying again. Received text and errors from the end
- * point are relayed through OnReceive and OnError. Close sets the shared _hSignal and closes the
- * sockets so Run leaves its loop instead of reconnecting.
+ * point are relayed through OnReceive and OnError. Each Connect has its own CRun with thread,
+ * sockets and stop signal, and replaces the run before it. Close sets the signal of the current
+ * run and closes its sockets so Run leaves its loop instead of reconnecting.
  */
 using System;
 using System.Net;
@@ -18,15 +19,14 @@
     public class CNetClient
     {
         private CParam _param;
-        private Thread _thRun;
-        private Socket _socket;
-        private SKEndPoint _esocket;
-        private AutoResetEvent _hSignal = new AutoResetEvent(false);        
+        // The run of the latest Connect, kept after Close; an idle one without a thread before the
+        // first Connect.
+        private CRun _run = new CRun();
 
 
         public SKEndPoint Socket
         {
-            get { return _esocket; }
+            get { return _run.EndPoint; }
         }
 
         public Action<SKEndPoint> OnConnect { get; set; }
@@ -48,7 +48,7 @@
 
         public SKEndPoint EndPoint
         {
-            get { return _esocket; }   
+            get { return _run.EndPoint; }
         }
 
         public TYPEOFPROTOCOL TypeOfProtocol{get;set;}
@@ -61,7 +61,6 @@
                          ServerIp = "127.0.0.1", 
                          ServerPort = 80
                      };
-            _socket = null;
             TypeOfProtocol = TYPEOFPROTOCOL.tpSTRING;
             OnReceive = x => { };
             OnClose = () => { };
@@ -71,75 +70,77 @@
 
         /// <summary>
         /// Returns the started thread, or null if it could not be created or started; each call
-        /// starts a new Run thread that reads the shared _param.
+        /// stops the run before it and starts a new Run thread that reads the shared _param.
         /// </summary>
         public Thread Connect()
         {
             try
             {
-                _thRun = new Thread(Run);
-                _thRun.Start(_param);
+                var run = new CRun { Thread = new Thread(Run) };
+                StopRun(Interlocked.Exchange(ref _run, run));
+                run.Thread.Start(run);
+                return run.Thread;
             }
             catch (Exception ex)
             {
                 HostLog.Error("CClient Start error: ", ex);
-                _thRun = null;
-            }
-            return _thRun;
+                return null;
+            }
         }
         public void Close()
         {
-            try
-            {
-                if (_thRun != null)
-                {
-                    if (_esocket != null)
-                    {
-                        _esocket.StopEngine();
-                    }
-                    // Setting the signal makes Run's five-second wait return true, so the loop
-                    // ends instead of reconnecting; closing _socket also breaks a Connect still in
-                    // progress.
-                    _hSignal.Set();
-                    var s = _socket;
-                    if (s != null)
-                    {
-                        s.Close();
-                    }
-                    try
-                    {
-                        _thRun.Join(1000);
-                    }
-                    catch
-                    {
-                        _thRun.Abort();
-                    }
-                }
-            }
-            finally
-            {
-                // The signal is cleared only once the thread is gone, so a later Connect does not
-                // stop at once; if the thread is still running, the signal stays set for Run to
-                // consume.
-                if (_thRun == null || !_thRun.IsAlive)
-                {
-                    _hSignal.Reset();
-                }
-                _thRun = null;
+            StopRun(_run);
+        }
+
+        private void StopRun(CRun run)
+        {
+            if (run.Thread == null || run.Stopped.WaitOne(0, false))
+            {
+                return;
+            }
+            // The signal comes before the look at run.Socket, while Run stores a new socket before
+            // it looks at the signal, so no socket slips through between the two. It also ends
+            // Run's five-second wait, and stays set for a thread that is slow to finish.
+            run.Stopped.Set();
+            var esocket = run.EndPoint;
+            if (esocket != null)
+            {
+                esocket.StopEngine();
+            }
+            // Closing the socket also breaks a Connect still in progress.
+            var s = run.Socket;
+            if (s != null)
+            {
+                s.Close();
+            }
+            // A handler called by the run's own thread must not wait for itself; the loop ends
+            // once that handler returns.
+            if (!run.Thread.IsAlive || run.Thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            try
+            {
+                run.Thread.Join(1000);
+            }
+            catch
+            {
+                run.Thread.Abort();
             }
         }
         /// <summary>
         /// Returns the count from SKEndPoint.Send when the socket is connected; otherwise, or on
-        /// any exception such as _socket still being null, it returns -1.
+        /// any exception such as the run having no socket yet, it returns -1.
         /// </summary>
         public int Send(string msg)
         {
             int i = -1;
             try
             {
-                if (_socket.Connected)
+                var run = _run;
+                if (run.Socket.Connected)
                 {
-                    i = _esocket.Send(msg);
+                    i = run.EndPoint.Send(msg);
                 }
             }
             catch
@@ -150,45 +151,54 @@
 
         private void Run(object param)
         {
-            CParam par = param as CParam;
+            CRun run = param as CRun;
+            CParam par = _param;
             try
             {
                 do
                 {
                     HostLog.Info("CNetClient start new socket client");
 
-                    _socket = new Socket(AddressFamily.InterNetwork, 
+                    var socket = new Socket(AddressFamily.InterNetwork, 
                                             SocketType.Stream, ProtocolType.Tcp);
-                    _socket.SetSocketOption(SocketOptionLevel.Socket, 
+                    run.Socket = socket;
+                    // A stop that came too early to see this socket is noticed here; the cleanup
+                    // after the loop disposes it.
+                    if (run.Stopped.WaitOne(0, false))
+                    {
+                        break;
+                    }
+                    socket.SetSocketOption(SocketOptionLevel.Socket, 
                                             SocketOptionName.ReuseAddress, 1);
 					// A malformed ServerIp throws here, outside the inner try, so it reaches the
 					// outer catch and ends the thread without retrying.
 					var iep = new IPEndPoint(IPAddress.Parse(par.ServerIp), par.ServerPort);
-                    _socket.Blocking = true;
+                    socket.Blocking = true;
                     try
                     {
-                        _socket.Connect(iep);
+                        socket.Connect(iep);
                         // Waits up to one second for the connected socket to be writable; if it is
                         // not, this attempt is dropped and the loop retries.
-                        if (_socket.Poll(1000000, SelectMode.SelectWrite))
+                        if (socket.Poll(1000000, SelectMode.SelectWrite))
                         {
-                            _socket.Blocking = false;
-                            _esocket = new SKEndPoint(_socket);
-                            _esocket.OnReceive += OnEndPointReceive;
-                            _esocket.OnError += OnEndPointError;
-                            _esocket.TypeOfProtocol = this.TypeOfProtocol;
-                            OnConnect(_esocket);
+                            socket.Blocking = false;
+                            var esocket = new SKEndPoint(socket);
+                            run.EndPoint = esocket;
+                            esocket.OnReceive += OnEndPointReceive;
+                            esocket.OnError += OnEndPointError;
+                            esocket.TypeOfProtocol = this.TypeOfProtocol;
+                            OnConnect(esocket);
                             // Blocks this thread until the end point's read loop exits, which
                             // happens on peer close, a read error or StopEngine.
-                            _esocket.StartEngine().Join();
+                            esocket.StartEngine().Join();
 
                             // Only a still-connected end point is closed and cleared here;
-                            // otherwise _esocket keeps referring to the finished one until the
+                            // otherwise run.EndPoint keeps referring to the finished one until the
                             // next connection replaces it.
-                            if (_esocket.IsAvailable)
+                            if (esocket.IsAvailable)
                             {
-                                _esocket.Close();
-                                _esocket = null;
+                                esocket.Close();
+                                run.EndPoint = null;
                             }
                             OnClose();
                         }
@@ -198,30 +208,44 @@
                         HostLog.Error("CNetClient Run proc error: ", e);
                     }
                     // The socket is disposed every cycle even if Close throws; then the 5000 ms
-                    // wait on _hSignal decides between reconnecting and leaving.
+                    // wait on the run's signal decides between reconnecting and leaving.
                     try
                     {
-                        _socket.Close();
+                        socket.Close();
                     }
                     finally
                     {
-                        _socket.Dispose();
-                        _socket = null;
-                    }
-                } while (!_hSignal.WaitOne(5000, false));
+                        socket.Dispose();
+                        run.Socket = null;
+                    }
+                } while (!run.Stopped.WaitOne(5000, false));
             }
             catch (Exception e) 
             {
                 HostLog.Error("Service Run error:", e);
             }
-            if (_esocket != null)
-            {
-                _esocket.Close();
-            }
-            if (_socket != null)
-            {
-                _socket.Dispose();
-            }
+            if (run.EndPoint != null)
+            {
+                run.EndPoint.Close();
+            }
+            if (run.Socket != null)
+            {
+                run.Socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What one Connect owns. Runs share none of it, so an old run that is slow to finish can
+        /// neither consume the stop signal of the next one nor close its socket.
+        /// </summary>
+        private class CRun
+        {
+            // Set once and never reset: a stopped run does not start again.
+            public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+            public Thread Thread { get; set; }
+            public Socket Socket { get; set; }
+            public SKEndPoint EndPoint { get; set; }
         }
 
         private void OnEndPointError(Exception obj)
